A Japanese filter that writes the date or number word directly followed by an ampersand, as the other languages do, is not among the known prefixes. Only a spaced, parenthesized spelling is. Both spellings should be offered, so Japanese users can follow the common form.

The Japanese date prefix is "日付 (&)" and the number prefix is "数字 (&)", with a space and parentheses around the ampersand. Their neighbours are plain: Italian has "Data&" and "Numero&", Dutch has "Datum&" and "Nummer&". The comment on the date entry already says that this spelling differs from the others. The parser loops over DatePrefixLiterals and NumberPrefixLiterals, and it probably tests whether a literal starts with each entry's text. A Japanese prefix written in the common form therefore has no entry to match.

Take "日付&2020/01/31". Its third character is an ampersand, while "日付 (&)" has a space there, so the present Japanese entry is not a prefix of it. With a second entry holding "日付&", that text matches and leaves "2020/01/31" to be read with the ja culture. In the same way "数字&1234" fails against "数字 (&)" today and matches "数字&" afterwards, leaving "1234".

Replacing the parenthesized texts would be shorter, but filters that already use them would stop matching, so I keep Ja as it is and place a JaPlain pair beside it in each nested class. JaPlain takes its CultureInfo from Ja.Item1, which is safe because static fields initialize in textual order and Ja comes first. It also means that both spellings carry the same culture object. Neither Japanese text is a prefix of the other, so a literal can match only one of the two and their relative order does not affect the outcome.

Both arrays gain the new pair directly after Ja, because the two lists are meant to line up by index. The date list grows from eighteen entries to nineteen, so its comment has to change as well. Anything that assumes one entry per culture would notice this, and that still has to be checked among the callers. A test should pin down that both spellings of both kinds are present with the ja culture, that the arrays have equal length, and that each index names the same culture in both.

@@ -119,10 +119,15 @@
             public static readonly Tuple<CultureInfo, string> Is = new Tuple<CultureInfo, string>(new CultureInfo("is"), "Dagsetning&");
             public static readonly Tuple<CultureInfo, string> It = new Tuple<CultureInfo, string>(new CultureInfo("it"), "Data&");
             /// <summary>
-            /// Unlike the other prefixes, the Japanese one puts the ampersand in parentheses after
-            /// a space, so it does not end with '&amp;'.
+            /// Unlike the other prefixes, this Japanese one puts the ampersand in parentheses after
+            /// a space, so it does not end with '&amp;'. JaPlain holds the common form.
             /// </summary>
             public static readonly Tuple<CultureInfo, string> Ja = new Tuple<CultureInfo, string>(new CultureInfo("ja"), "日付 (&)");
+            /// <summary>
+            /// The Japanese prefix in the form the other languages use. Has to stay below Ja, whose
+            /// culture it shares.
+            /// </summary>
+            public static readonly Tuple<CultureInfo, string> JaPlain = new Tuple<CultureInfo, string>(Ja.Item1, "日付&");
             public static readonly Tuple<CultureInfo, string> Nl = new Tuple<CultureInfo, string>(new CultureInfo("nl"), "Datum&");
             public static readonly Tuple<CultureInfo, string> No = new Tuple<CultureInfo, string>(new CultureInfo("no"), "Dato&");
             public static readonly Tuple<CultureInfo, string> Pl = new Tuple<CultureInfo, string>(new CultureInfo("pl"), "Daty&");
@@ -153,6 +158,10 @@
             /// Uses the same parenthesized form as the Japanese date prefix.
             /// </summary>
             public static readonly Tuple<CultureInfo, string> Ja = new Tuple<CultureInfo, string>(new CultureInfo("ja"), "数字 (&)");
+            /// <summary>
+            /// The plain form, like DatePrefixes.JaPlain. Has to stay below Ja as well.
+            /// </summary>
+            public static readonly Tuple<CultureInfo, string> JaPlain = new Tuple<CultureInfo, string>(Ja.Item1, "数字&");
             public static readonly Tuple<CultureInfo, string> Nl = new Tuple<CultureInfo, string>(new CultureInfo("nl"), "Nummer&");
             public static readonly Tuple<CultureInfo, string> No = new Tuple<CultureInfo, string>(new CultureInfo("no"), "Nummer&");
             public static readonly Tuple<CultureInfo, string> Pl = new Tuple<CultureInfo, string>(new CultureInfo("pl"), "Numer&");
@@ -162,8 +171,8 @@
         }
 
         /// <summary>
-        /// Eighteen entries in alphabetical order, one per language-only culture. EnUS has a field
-        /// but no entry, and its text equals En's.
+        /// Nineteen entries in alphabetical order, one per language-only culture except Japanese,
+        /// which has two spellings. EnUS has a field but no entry, and its text equals En's.
         /// </summary>
         public static readonly Tuple<CultureInfo, string>[] DatePrefixLiterals = new System.Tuple<System.Globalization.CultureInfo, string>[]
         {
@@ -179,6 +188,7 @@
             FilterConstants.DatePrefixes.Is,
             FilterConstants.DatePrefixes.It,
             FilterConstants.DatePrefixes.Ja,
+            FilterConstants.DatePrefixes.JaPlain,
             FilterConstants.DatePrefixes.Nl,
             FilterConstants.DatePrefixes.No,
             FilterConstants.DatePrefixes.Pl,
@@ -205,6 +215,7 @@
             FilterConstants.NumberPrefixes.Is,
             FilterConstants.NumberPrefixes.It,
             FilterConstants.NumberPrefixes.Ja,
+            FilterConstants.NumberPrefixes.JaPlain,
             FilterConstants.NumberPrefixes.Nl,
             FilterConstants.NumberPrefixes.No,
             FilterConstants.NumberPrefixes.Pl,
